SPELAttribute turns its value into text, and reads text back as a number or date, only with the culture of the calling thread. The same model value or comparison can therefore give different results on machines with different regional settings. Callers should be able to set a `FormatProvider` on an attribute. It should then apply to the text, integer and date views and to comparison with plain values such as strings and numbers. While it is unset, everything must behave as it does today. Comparing two attributes, and the hash code, should not depend on it.

The text and typed views of an attribute all lean on the thread culture. `ValueAsString` calls `ToString()` on the wrapped value, `ValueAsDateTime` calls `DateTime.TryParse` without a provider, and `ValueAsInt` calls `int.Parse` in the same way. The comparison with a plain object does this too, because it parses the argument's text with `double.TryParse` or `int.TryParse`. None of these places lets the caller say which culture the text belongs to.

The unit-of-measure branch of `Equals(object)` shows the problem best. Take an attribute with `SIValue` 0.5 and the string argument "0.5" on a thread that runs under de-DE. The dot is the group separator there, and the short form of `double.TryParse` accepts group separators, so the text is read as 5. The comparison of 0.5 with 5 gives false, and nothing tells the caller why. Under the invariant culture the same call gives true.

The date view has a quieter form of the same weakness. If the stored text is "03/04/2024", `ValueAsDateTime` returns 4 March under en-US and 3 April under en-GB. Both parses succeed, so the `DateTime.MinValue` fallback never signals that anything is wrong. A caller who knows how the model writes its dates has no way to pass that knowledge on, short of changing the culture of the whole thread.

I want a `FormatProvider` property of type `IFormatProvider` on the attribute, with null as the default. Null is the natural way to say "current culture", because the framework's parsing methods already treat a null provider like that. With the property set to `CultureInfo.InvariantCulture`, the de-DE example parses "0.5" as 0.5 and the comparison gives true. With an en-GB provider, the date example gives 3 April on every machine.

Switching everything to the invariant culture would be shorter, but it would change results for callers who compare against text typed by a user in the local format. A provider argument on each view is not possible either, since the views are properties. I could also add a constructor parameter. However, the factory builds attributes with `new SPELAttribute(wrappedAttribute)`, and a settable property leaves that line and the constructor signature alone. Code that holds only the `ISPELAttribute` interface probably needs a cast to reach the property, which I accept because the interface is declared elsewhere.

Formatting needs as much care as parsing. If I passed the provider only to `double.TryParse`, a caller with a German provider on an invariant thread would get a new error. The numeric argument 0.5 would become "0.5" through the plain `ToString()`, and the German provider would then read that text as 5. So the argument has to be turned into text with the same provider that reads it. It then becomes "0,5" and parses back to 0.5, which matches `SIValue`.

For that reason I put the formatting into one private helper, `FormatText`. It calls the object's own `ToString()` when no provider is set, so the default path runs exactly the call that runs today. When a provider is set and the object implements `IFormattable`, it passes a null format and the provider, which means the type's general format in that culture. Strings are not `IFormattable`, so a string value or string argument is used as it stands and never rewritten.

The parsing calls need their longer overloads, and there the styles must match what the short forms imply. For `double.TryParse` this is `NumberStyles.Float | NumberStyles.AllowThousands`, and for `int.TryParse` it is `NumberStyles.Integer`. `DateTime.TryParse` takes `DateTimeStyles.None`. `int.Parse` has an overload that takes only the provider and keeps the integer style. With these styles and a null provider, the accepted texts stay the same. The named styles also require the `System.Globalization` import.

The index branch and the plain text branch compare the value's text with the argument's text, so both sides should go through `FormatText`. Suppose a plain attribute holds the double 1.5 and the argument is "1,5" on an en-US thread. Today the value becomes "1.5" and the result is false. With a German provider the value becomes "1,5" and the result is true. The comparison itself stays `InvariantCultureIgnoreCase`, because the provider decides how a value is written and not how letters are matched.

The error behaviour should not move. An empty string still makes `int.Parse` throw `FormatException`, and a number beyond the Int32 range still throws `OverflowException`. A date that cannot be read still gives `DateTime.MinValue`. A unit-of-measure comparison with non-numeric text still reaches the else branch. What counts as numeric now follows the chosen provider, and that is the purpose of the property. The comments that speak of the current culture become incomplete, so I reword them.

I keep the comparison of two attributes and the hash code outside this feature, and the property's documentation says so. Two attributes could carry different providers, and then the result might depend on which one stands on the left. A hash code that changed whenever someone set the property would also break any dictionary that already holds the attribute as a key. Someone who needs a culture there can compare against a plain value instead.

Tests should set the thread culture explicitly, since the defect depends on it. Under de-DE, an attribute with `SIValue` 0.5 should not equal "0.5" without a provider and should equal it with the invariant one. With a German provider on an invariant thread, the same attribute should equal both the number 0.5 and the string "0,5", which pins down that formatting and parsing agree. The "03/04/2024" date should be checked with en-US and en-GB providers. One further case should confirm that clearing the property to null brings back the thread culture.

@@ -4,8 +4,11 @@
  * type: unit-of-measure attributes compare SIValue, index attributes compare Index, and all others
  * compare the value text. Null and DBNull values are treated alike throughout and appear as an
  * empty string in text form. Disposal only drops the reference to the COM attribute.
+ * Values are formatted and parsed with FormatProvider, or with the current culture while it is null;
+ * the comparison of two attributes and the hash code do not depend on it.
  */
 using System;
+using System.Globalization;
 using Valnovex.BELTEVIK;
 
 namespace Valnovex.Spel.SpelItems
@@ -81,6 +84,40 @@
             private set { CheckIfDisposed(); _WrappedAttribute = value; }
         }
 
+        // Field for the format provider, null means the current culture
+        private IFormatProvider _FormatProvider;
+        /// <summary>
+        /// Gets or sets the format provider used to write the value as text
+        /// and to read text as a number or a date.
+        /// Null (the default) means the current culture of the calling thread.
+        /// 
+        /// Applies to ToString, ValueAsString, ValueAsInt, ValueAsDateTime
+        /// and to the comparison with plain values such as strings and numbers.
+        /// The comparison of two attributes and GetHashCode do not depend on it.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { CheckIfDisposed(); return _FormatProvider; }
+            set { CheckIfDisposed(); _FormatProvider = value; }
+        }
+
+        /// <summary>
+        /// Gets the text of a value which is not null, written with the FormatProvider
+        /// </summary>
+        /// <param name="objValue"></param>
+        /// <returns></returns>
+        private string FormatText(object objValue)
+        {
+            IFormattable formattable = objValue as IFormattable;
+            // Strings and other types without culture-dependent text are used as they are.
+            if (ReferenceEquals(FormatProvider, null) || ReferenceEquals(formattable, null))
+            {
+                return objValue.ToString();
+            }
+            // A null format selects the general format of the type.
+            return formattable.ToString(null, FormatProvider);
+        }
+
         private SPELAttribute() { }
 
         // Constructor
@@ -152,7 +189,7 @@
                 }
                 else
                 {
-                    strValue = WrappedAttribute.Value.ToString();
+                    strValue = FormatText(WrappedAttribute.Value);
                 }
 
                 return strValue;
@@ -175,10 +212,10 @@
             {
                 CheckIfDisposed();
                 System.DateTime dt;
-                // TryParse uses the current culture and leaves dt at DateTime.MinValue when
-                // parsing fails, so a null or unparseable value returns MinValue instead of
-                // throwing.
-                DateTime.TryParse(this.ValueAsString, out dt);
+                // TryParse uses FormatProvider, or the current culture while that is null. It
+                // leaves dt at DateTime.MinValue when parsing fails, so a null or unparseable
+                // value returns MinValue instead of throwing.
+                DateTime.TryParse(this.ValueAsString, FormatProvider, DateTimeStyles.None, out dt);
                 return dt;
             }
         }
@@ -187,10 +224,10 @@
         /// </summary>
         public int ValueAsInt
         {
-            // int.Parse uses the current culture and throws FormatException for a null or DBNull
-            // value, which arrives as an empty string. It throws OverflowException for numbers
-            // beyond the Int32 range.
-            get { CheckIfDisposed(); return int.Parse(this.ValueAsString); }
+            // int.Parse uses FormatProvider, or the current culture while that is null. It throws
+            // FormatException for a null or DBNull value, which arrives as an empty string, and
+            // OverflowException for numbers beyond the Int32 range.
+            get { CheckIfDisposed(); return int.Parse(this.ValueAsString, FormatProvider); }
         }
 
         // -------------------------------
@@ -229,10 +266,12 @@
             //compare based on type of attribute 
             if (WrappedAttribute.Attribution.ItemType == SPEnumAttributionType.SP3D_UOM)
             {
-                // Example: an attribute with SIValue 0.5 equals "0.5" or 0.5. The argument is
-                // parsed with the current culture, and the match is exact double equality.
+                // Example: with the invariant culture as FormatProvider, an attribute with SIValue
+                // 0.5 equals "0.5" or 0.5. The argument is written and parsed with the same
+                // provider, so a number survives the way through text in every culture. The match
+                // is exact double equality.
                 double dblValue = 0;
-                if (double.TryParse(objValue.ToString(), out dblValue))
+                if (double.TryParse(FormatText(objValue), NumberStyles.Float | NumberStyles.AllowThousands, FormatProvider, out dblValue))
                 {
                     return this.SIValue == dblValue;
                 }
@@ -248,17 +287,17 @@
                 int intValue = 0;
                 // A numeric argument is compared with Index, so an attribute with Index 3 equals 3
                 // or "3"; any other argument is compared with the value text, ignoring case.
-                if (int.TryParse(objValue.ToString(), out intValue))
+                if (int.TryParse(FormatText(objValue), NumberStyles.Integer, FormatProvider, out intValue))
                 {
                     return this.Index == intValue;
                 }
-                return this.Value.ToString().Equals(objValue.ToString(), StringComparison.InvariantCultureIgnoreCase);
+                return FormatText(this.Value).Equals(FormatText(objValue), StringComparison.InvariantCultureIgnoreCase);
             }
             else
             {
                 // Both texts are compared with the invariant culture, ignoring case, so "ABC"
-                // equals "abc".
-                return objValue.ToString().Equals(this.Value.ToString(), StringComparison.InvariantCultureIgnoreCase);
+                // equals "abc". FormatProvider only decides how numbers and dates are written.
+                return FormatText(objValue).Equals(FormatText(this.Value), StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
